The tendril only ever lands one hit per target. Its timing is measured from the moment it picks a target, and the strike fires only when that time first crosses the impact point of its 1.4 s swing. After that nothing more happens, however long the enemy stands within reach. It also never lets go of a target that has died, so it stays locked on a corpse.

The tendril should keep swinging once per cycle for as long as a living enemy stays in range. When the target dies or leaves range, it should move on to the next enemy.

The attack in `Update` works from two times. `datime` is `Target.TimeSinceBegin / 1.4` and `datime0` is the same quantity one frame earlier. The hit fires when `datime0 < 0.7` and `datime >= 0.7`. `TimeSinceBegin` only grows while the target is kept, so that crossing can happen exactly once per target. That is at 0.98 s, as the existing comment says. After that `datime` climbs past 1, 2, 3 and the condition is never true again. The tendril keeps turning toward its victim and keeps being asked to play "Attack" with an ever larger timing, but it deals no more damage.

While the tendril lives, the only thing that clears the target is the distance check, `GetDistance2To(this) > Range * Range`. A target killed by the first hit, or by something else, stays in `Target` as long as its body lies within 2 units. A tendril that struck something dead is therefore stuck on it and never looks for the next enemy. With single strikes this hardly matters. Once the attack repeats, it would mean beating a corpse forever. So making the swing repeat and dropping dead targets are the same job.

To make the strike repeat, I treat `datime` as a count of cycles rather than a fraction of one swing. The impact point is 0.7 of a cycle, so the impacts reached by time `c` (in cycles) number zero while `c < 0.7`, and `floor(c - 0.7) + 1` after that. The hits due on a frame are the difference between that count at `datime` and at `datime0`.

For the first cycle this gives exactly the old condition. If `datime0 < 0.7` and `datime >= 0.7`, the counts are 0 and 1, one hit. Otherwise the difference is 0. The first frame after picking a target has a negative `datime0`, which also counts as 0, so nothing fires early.

One alternative the code suggests is to reset the target, by calling `SetTarget` with a fresh `AlienStage.Target` for the same entity after each impact, so `TimeSinceBegin` restarts. That would throw away the facing and animation continuity that the target struct probably carries. It would also put the next impact 0.98 s after the previous one instead of 1.4 s. A second alternative is to compare the fractional parts of `datime` and `datime0`. That misses the case where a long frame jumps over a whole cycle, and it gets awkward exactly at a wrap. Counting impacts handles both cases and stays a pure function of the two times.

When a frame is long enough to cross more than one impact point, the difference is more than one. I deal one hit per crossing, stopping as soon as the target is dead. This fits "once per cycle" better than quietly swallowing strikes on a hitch. A target that is not `IAlienDamageable` still receives nothing, as today. I stop the loop there instead of spinning.

For the animation, the old line passes `datime` straight to `RequireAnimationTiming`. Past the first cycle that value is larger than 1, which probably just pins the clip at its end. I pass the position within the current cycle, `datime - Mathf.Floor(datime)`. The swing should then restart each cycle and line up with the impact at 0.7. That depends on `RequireAnimationTiming` taking a normalised time with a tolerance, which it probably does given the `0.1f` it is called with.

The two magic numbers currently live as local constants, `mattackTime` and `attackImpact`. With the logic split into a few private methods, they need to be reachable from more than one place. I make them `public readonly` fields next to `Range`, plus the damage amount, keeping the same values 1.4, 0.7 and 1. Callers that only construct or look up the tendril see no difference. A test can read the timing instead of repeating the literals.

On targeting, the drop condition becomes "dead or out of range", so a killed target is released on the next frame. The same frame then runs the existing search with `GetNearestEnemy(this, Range * Range)`, whose squared limit and comment stay as they are. I also refuse a candidate that is dead. `GetNearestEnemy` probably skips dead entities already; that still has to be checked. If it does not, this guard at least keeps the tendril from picking a corpse. A live enemy slightly farther off would then be found only once the corpse is gone from the search. That is no worse than today.

I keep the odd comment about resuming and self healing at the drop check where it stands. The comment on facing, "No agent is passed…", moves with `RepairAgentFacing` into the new attack method unchanged.

The comment about the hit landing at 0.98 s becomes false as written, so I reword it. A hit lands at 0.98 s after the target began and then every 1.4 s. The file header also says the tendril strikes "when the attack timing reaches its impact point". I change that to say it strikes once per 1.4 s cycle while a living target stays in range.

Here is an example. A damageable enemy that dies on its third hit stands 1 unit from the tendril, so its squared distance is 1, within the limit of 4. Under the present code, one hit lands at 0.98 s and nothing follows. The enemy survives indefinitely and the tendril stays locked on it.

Under the new code, hits land on the frames crossing 0.98 s, 2.38 s and 3.78 s. After the third hit the enemy is dead, and the loop stops there. On the next frame the dead check drops it, and a search runs for another enemy within 2 units.

A second example is a 1.5 s frame hitch starting at `TimeSinceBegin` 0.9. Then `datime0` is about 0.64 and `datime` about 1.71. The counts are 0 and 2, so two hits land, where the old condition would give only one.

Behaviour when the tendril itself is dead does not change. `Update` still clears the target in the `else` branch and never calls the attack code. Damage flash, the HP bar in `Update` and `LateUpdate`, and `TakeDamage` are untouched. The tendril is still placed at the same spot in the home world scene and found by type in the tests, and nothing there depends on the constants being local.

A test should pin down four things. A tendril next to a living damageable enemy deals no damage before 0.98 s, exactly one hit by 1.4 s, and a second by about 2.4 s. Once the enemy dies, the tendril's `Target` is no longer valid after the following update, and no further damage is dealt to the corpse. An enemy at distance 2.5 is never struck, since 6.25 exceeds the squared range of 4.

@@ -1,7 +1,8 @@
 /*
  * Stationary team 1 attacker built with an AlienHPData of 3. Each frame it keeps or picks the
- * nearest enemy within 2 units, turns toward it, and strikes when the attack timing reaches its
- * impact point. Damage taken plays a hit or death animation, and LateUpdate then updates the HP
+ * nearest living enemy within 2 units, turns toward it, and strikes once per 1.4 s attack cycle
+ * when the cycle reaches its impact point, for as long as the target stays alive and in range.
+ * Damage taken plays a hit or death animation, and LateUpdate then updates the HP
  * bar, which is hidden when dead.
  */
 using System;
@@ -14,6 +15,13 @@
 	public AlienStage.Target Target;
 
 	public readonly float Range = 2f;
+
+	// One attack cycle lasts AttackDuration seconds; the hit lands at AttackImpact of each cycle.
+	public readonly float AttackDuration = 1.4f;
+
+	public readonly float AttackImpact = 0.7f;
+
+	public readonly float AttackDamage = 1f;
 
 	public AlienHPData Health = new AlienHPData(3f);
 
@@ -61,14 +69,12 @@
 
 		if (!IsDead)
 		{
-			const float mattackTime = 1.4f;
-			const float attackImpact = 0.7f;
-
+			// A target that has died or left range is dropped so that a new one can be picked.
 			if (Target.IsValid)
 			{
 				AlienEntity targetEntity = Target.Entity;
 				// can no longer resume attack or self heal, b
-				if (targetEntity.GetDistance2To(this) > (Range * Range))
+				if (targetEntity.IsDead || targetEntity.GetDistance2To(this) > (Range * Range))
 				{
 					SetTarget(default(AlienStage.Target));
 				}
@@ -77,32 +83,14 @@
 			{
 				// Range*Range is passed because GetNearestEnemy takes a squared limit.
 				AlienEntity targetEntity = this.Stage.GetNearestEnemy<AlienEntity>(this, Range * Range);
-				if (targetEntity != null)
+				if (targetEntity != null && !targetEntity.IsDead)
 				{
 					SetTarget(new AlienStage.Target(targetEntity));
 				}
 			}
 			if (Target.IsValid)
 			{
-				// accumulate attack
-				float datime = Target.TimeSinceBegin / mattackTime;
-				float datime0 = (Target.TimeSinceBegin - Time.deltaTime) / mattackTime;
-				RequireAnimationTiming(Animator, "Attack", datime, 0.1f);
-				// No agent is passed, so it only turns in place toward the target, at 720 degrees
-				// per second.
-				RepairAgentFacing(null, Target);
-				// The hit lands on the frame whose time crosses 0.7 of the 1.4 s cycle, which is
-				// 0.98 s after the target began.
-				if ((datime0 < attackImpact) && (datime >= attackImpact))
-				{
-					// attempt to impact
-
-					AlienEntity targetEntity = Target.Entity;
-					if (targetEntity is IAlienDamageable)
-					{
-						((IAlienDamageable)targetEntity).TakeDamage(1f);
-					}
-				}
+				UpdateAttack();
 			}
 		}
 		else
@@ -121,6 +109,54 @@
 	private void SetTarget(AlienStage.Target target)
 	{
 		this.Target = target;
+	}
+
+	private void UpdateAttack()
+	{
+		// accumulate attack, measured in attack cycles since the target was picked
+		float datime = Target.TimeSinceBegin / AttackDuration;
+		float datime0 = (Target.TimeSinceBegin - Time.deltaTime) / AttackDuration;
+		// The animation follows the position within the current cycle, so it replays each cycle.
+		RequireAnimationTiming(Animator, "Attack", datime - Mathf.Floor(datime), 0.1f);
+		// No agent is passed, so it only turns in place toward the target, at 720 degrees
+		// per second.
+		RepairAgentFacing(null, Target);
+		// A hit lands on each frame whose time crosses AttackImpact of a cycle: with the defaults
+		// 0.98 s after the target began, then every 1.4 s after that.
+		int impacts = CountImpacts(datime) - CountImpacts(datime0);
+		for (int i = 0; i < impacts; i++)
+		{
+			// attempt to impact
+			if (!Strike(Target.Entity))
+			{
+				break;
+			}
+		}
+	}
+
+	// Number of impact points reached after the given number of attack cycles.
+	private int CountImpacts(float cycles)
+	{
+		if (cycles < AttackImpact)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(cycles - AttackImpact) + 1;
+	}
+
+	// Returns false when the target cannot take a further hit.
+	private bool Strike(AlienEntity targetEntity)
+	{
+		if (targetEntity.IsDead)
+		{
+			return false;
+		}
+		if (targetEntity is IAlienDamageable)
+		{
+			((IAlienDamageable)targetEntity).TakeDamage(AttackDamage);
+			return !targetEntity.IsDead;
+		}
+		return false;
 	}
 
 	public void TakeDamage(float amount)
